The SelmelixStartPhaseResponse XML readers accept a custom default prefix, but when no namespace manager comes with it, that prefix is never bound to the IEEE 2030.5 namespace, so lookups with it cannot resolve. A caller's own prefix should work by itself; calls without a prefix must behave as before.

Every reader settles two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", but the fallback manager is always DefaultNamespaceManager("ns", ...), whatever prefix was asked for. The two only agree when the caller leaves the prefix out or passes "ns". With any other prefix and no manager, the helper receives a prefix that the accompanying manager has apparently never been told about. The helpers probably build a prefixed XPath query from it, in which case the undefined prefix ends in an XPathException and not in a missing value.

Take GetSelmelixStartPhaseResponseFromElement("response", "sep"). At present the helper gets "sep" together with a manager built for "ns"; with the new lines it gets "sep" and a manager built for "sep". A call with only propertyName: "response" gets "ns" and a manager for "ns" both before and after.

All five expressions share the mistake, so I want the rule in one private method, ResolveNamespaceManager, which each of them calls. Swapping the literal for defaultPrefix ?? "ns" in five places would also work, but it repeats the pairing that went wrong here. A manager supplied by the caller still wins untouched, since binding prefixes into somebody else's object would be a surprising side effect. An empty prefix keeps the "ns" manager it gets today: an empty string names no prefix that XPath could resolve, so there is nothing to gain from binding it. The class summary speaks only of "ns" and has to describe the requested prefix too.

One consequence is that a custom prefix now yields a manager without "ns". Whether the SelmelixStartPhaseResponse constructor relies on "ns" regardless of the prefix it is handed still has to be checked. Tests should read a namespaced child, singly and as an array, through both the plain and the Try readers with "sep" and no manager, then repeat with no prefix, with an empty one, and with an explicit manager that must be used as given.

@@ -9,32 +9,40 @@
 
 namespace Torrinix.Actors.Devices.Selmelix;
 /// <summary>
-/// XML readers for SelmelixStartPhaseResponse; by default they bind "ns" to the IEEE 2030.5
-/// namespace.
+/// XML readers for SelmelixStartPhaseResponse; by default they bind the requested prefix, or "ns"
+/// when none is given, to the IEEE 2030.5 namespace.
 /// </summary>
 public static class SelmelixStartPhaseResponseXmlSerializer
 {
+    /// <summary>
+    /// A manager from the caller is used as it is; otherwise one is built for the prefix in use.
+    /// An empty prefix cannot be resolved in a query, so it keeps the "ns" binding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager(string.IsNullOrEmpty(defaultPrefix) ? "ns" : defaultPrefix, "urn:ieee:std:2030.5:ns");
+
     /// <summary>
     /// The prefix passed here reaches the constructor, but the constructor looks up "status" with
     /// an empty prefix instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseResponse GetSelmelixStartPhaseResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     /// <summary>
     /// The method group binds to the overload above, whose signature matches the factory the helper
     /// expects.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseResponse? GetSelmelixStartPhaseResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseResponseFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartPhaseResponseFromElement);
 
     /// <summary>
     /// The Try form goes through TryGetObjectFromElement and returns a nullable value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseResponse? TryGetSelmelixStartPhaseResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseResponseFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartPhaseResponseFromElement);
 
     /// <summary>
     /// The array reader applies the factory to each matching child. Its nullable return type covers
@@ -42,8 +50,8 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseResponse>? GetSelmelixStartPhaseResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseResponseFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartPhaseResponseFromElement);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseResponse>? TryGetSelmelixStartPhaseResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseResponseFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixStartPhaseResponseFromElement);
 }
